The loyalty score response keeps every value as raw text: purchase amount, date, points and savings. Any screen that wants to add up points, sort purchases by date or compare savings has to parse those strings itself, and the formats vary. Savings can come formatted with a currency symbol and a Brazilian decimal comma, while other fields may use a dot. Callers should be able to read these fields directly as numbers and dates. Text that cannot be read should give an empty value rather than an exception. The raw strings and the JSON mapping must stay exactly as they are.

Today `PontuacaoClasses` and `UserClass` are plain Newtonsoft DTOs. Every field the API sends is declared as `string`: `Valor`, `Data`, `Pontuacao` and `Economia`, plus `Foto`, `Nome` and `Id`. That is the right way to deserialize a loosely typed payload, because a field arriving as `"150"` or `150` or `"R$ 10,00"` never breaks the conversion. But the model then offers nothing typed. The view model builds `PontuacaoClasses` items into a list, and it reads `response.Usuario` as a `List<UserClass>`. Whatever it or any later screen wants to compute, such as a total, an ordering by date or a "has savings" check, must be done by hand on the strings, each time and probably each time a little differently.

The comment on `UserClass.Economia` says it holds the savings "formatada em text". So a value such as `"R$ 1.234,56"` is expected there: currency prefix, dot as thousands separator, comma as decimal separator. `Valor` and `Pontuacao` are not described as formatted, and a JSON API of this kind usually emits `"10.50"` or `"150"`. One parsing rule therefore cannot be a blind `decimal.Parse` with the current culture. Under a pt-BR device culture, `"10.50"` would read as 1050. Under an en-US culture, `"1.234,56"` would fail.

I want read-only typed companions next to the raw strings, and no change to the raw strings themselves. The `JsonProperty` mapping and the `{ get; set; }` string properties stay untouched. `FidelidadeService` copies `result.Usuario` and `result.Compras` across, and the view model uses object initializers on `PontuacaoClasses`. Both keep compiling and keep getting the same text. The companions are computed properties, so nothing has to be set or kept in sync. Each is marked `[JsonIgnore]` so it never appears if one of these objects is serialized again, and so Newtonsoft never tries to bind it.

On `PontuacaoClasses` I add `ValorNumerico`, `DataConvertida`, `PontuacaoNumerica` and `EconomiaNumerica`. On `UserClass` I add `PontuacaoNumerica` and `EconomiaNumerica`. The numeric ones are `decimal?`, because points and money should not pass through binary floating point, and because "could not read it" needs a value distinct from zero. A purchase with no savings and a purchase whose savings text is garbage are different things. `DataConvertida` is `DateTime?` for the same reason.

The parsing lives in one place, a small `internal static class ConversorPontuacao` at the bottom of the file, so both DTOs share it. I considered putting the parsing in the view model instead. That would leave `UserClass` and `PontuacaoClasses` with two copies of the same rule, and any other consumer of `ScoreClass` would have to write a third. I also considered changing the properties to numeric types with a custom converter. That breaks the callers' string assignments and changes what the deserializer accepts, which is more than this feature needs.

The number rule goes like this. An empty or whitespace text gives null. Otherwise I remove `"R$"`, trim, and choose the culture by one visible signal: if the cleaned text contains a comma, it is read as pt-BR (comma decimal, dot thousands); if not, it is read as invariant (dot decimal). The style is `NumberStyles.Number`, which allows a leading sign and thousands separators. `Trim` also strips non-breaking spaces, which currency formatting often inserts after the symbol. If `decimal.TryParse` fails, the result is null, never an exception. That matters because these properties will probably be read from bindings, where a throw is hard to trace.

Two examples. With `Economia = "R$ 1.234,56"`, today the only option is the string itself. Under the new rule the cleaned text is `"1.234,56"`, it contains a comma, pt-BR reads it, and `EconomiaNumerica` is 1234.56. With `Valor = "10.50"`, there is no comma, so invariant reads it as 10.50. A naive parse under a pt-BR device would have given 1050. `Pontuacao = "150"` gives 150, and `Pontuacao = "abc"` gives null.

There is one ambiguous case, and I accept it knowingly: `"1.234"` with no comma reads as 1.234, not 1234. A Brazilian thousands value without cents would therefore be misread. Amounts formatted with a currency symbol normally carry the `,00` cents part, which contains a comma and selects pt-BR, so the exposure is small. Guessing further, for example by counting digits after the dot, would make the rule harder to predict, and I prefer one rule that can be stated in a sentence. I state it in the helper's summary so the next reader does not have to reverse-engineer it.

For `Data` I use `DateTime.TryParseExact` with the invariant culture and a short fixed list of formats: `dd/MM/yyyy` and `yyyy-MM-dd`, each with and without `HH:mm:ss`. Exact formats avoid month/day confusion from the device culture. `"05/03/2024"` must be 5 March, and a US-culture `TryParse` would make it 3 May. Anything outside the list yields null instead of a wrong date. `DateTimeStyles.None` keeps the value as the unspecified local time the server sent, which is what a list display needs.

The pt-BR `CultureInfo` and the format array are static readonly fields, so they are built once rather than on every property read. The helper is `internal` because it is an implementation detail of these models, not a public API. The new imports, `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, go with the existing `using` lines. The existing doc comments stay true: the string properties still hold exactly what the API sent.

A test should pin down the culture choice: `"R$ 1.234,56"` gives 1234.56 regardless of `CultureInfo.CurrentCulture`, and `"10.50"` gives 10.50 under both pt-BR and en-US current cultures. It should cover null, empty, whitespace and non-numeric text giving null without throwing; a negative `"-5"` giving -5; both date layouts, with and without time; and `"05/03/2024"` giving day 5, month 3. Finally, a round-trip through `JsonConvert.SerializeObject` of a `UserClass` should show only the original four keys, which confirms the `[JsonIgnore]` markings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -39,12 +41,24 @@
         public string Valor { get; set; }
 
         /// <summary>
+        /// Valor convertido em número, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorNumerico => ConversorPontuacao.ConverterNumero(Valor);
+
+        /// <summary>
         /// Guarda cada data de cada pontuação.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public string Data { get; set; }
 
         /// <summary>
+        /// Data da pontuação convertida, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida => ConversorPontuacao.ConverterData(Data);
+
+        /// <summary>
         /// Guarda o caminho da foto do cliente que vem do magento através do campo foto.
         /// </summary>
         [JsonProperty(PropertyName = "foto")]
@@ -63,12 +77,24 @@
         public string Pontuacao { get; set; }
 
         /// <summary>
+        /// Pontuação convertida em número, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PontuacaoNumerica => ConversorPontuacao.ConverterNumero(Pontuacao);
+
+        /// <summary>
         /// Guarda a cada linha da pontuação gerada pelas compras 
         /// </summary>
         [JsonProperty(PropertyName = "economia")]
         public string Economia { get; set; }
 
         /// <summary>
+        /// Economia convertida em número, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EconomiaNumerica => ConversorPontuacao.ConverterNumero(Economia);
+
+        /// <summary>
         /// Guarda a cada linha da pontuação gerada pelas compras 
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -106,9 +132,70 @@
         public string Pontuacao { get; set; }
 
         /// <summary>
+        /// Pontuação total convertida em número, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PontuacaoNumerica => ConversorPontuacao.ConverterNumero(Pontuacao);
+
+        /// <summary>
         /// Guarda a economia total formatada em text do cliente/usuario.
         /// </summary>
         [JsonProperty(PropertyName = "economia")]
         public string Economia { get; set; }
+
+        /// <summary>
+        /// Economia total convertida em número, ou null quando o texto não pode ser lido.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EconomiaNumerica => ConversorPontuacao.ConverterNumero(Economia);
+    }
+
+    /// <summary>
+    /// Converte os textos devolvidos pela api da pontuação em valores tipados.
+    /// </summary>
+    internal static class ConversorPontuacao
+    {
+        private static readonly CultureInfo CulturaBrasileira = new CultureInfo("pt-BR");
+
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Converte um texto numérico, com ou sem "R$", em decimal. Textos com vírgula
+        /// são lidos no formato brasileiro, os demais no formato invariante.
+        /// Retorna null quando o texto é vazio ou inválido.
+        /// </summary>
+        public static decimal? ConverterNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string limpo = texto.Replace("R$", string.Empty).Trim();
+            CultureInfo cultura = limpo.Contains(",") ? CulturaBrasileira : CultureInfo.InvariantCulture;
+
+            decimal valor;
+            if (decimal.TryParse(limpo, NumberStyles.Number, cultura, out valor))
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converte um texto de data nos formatos dia/mês/ano ou ano-mês-dia, com ou sem hora.
+        /// Retorna null quando o texto é vazio ou inválido.
+        /// </summary>
+        public static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
